Reading a customer's characters and orders from the data layer is brittle. In the character list, every character gets the CustomerGuid of the first row rather than its own row. The Profession, Race and Sex columns, and the order amounts ProductValue and TotalPrice, are read by unboxing. A smallint, bigint or floating-point column therefore throws InvalidCastException instead of giving a value. The DBNull handling is also repeated by hand for more than thirty columns. Each row should map only its own values. Numeric columns of any numeric type should convert. DBNull fallbacks and column-name requirements stay as they are.

GetCharacterByCustomer and GetOrderByCustomer each take a DataTable from DAL.Customer and build models one column at a time. Every assignment repeats the same pattern: index the row, compare the value with DBNull.Value, and either convert it or fall back to string.Empty, Guid.Empty, 0 or DateTime.MinValue. Counting both loops, that is over thirty near-identical expressions. Two real faults hide in that repetition.

The first fault is in the character loop. Every other field reads `_dt.Rows[i]`, but CustomerGuid reads `_dt.Rows[0]["CustomerGuid"]`. Each CharacterInfo in the list therefore carries the owner Guid of the first row, whatever its own row says. The table comes from a query keyed on one customer Guid, so in practice the rows probably all hold the same value and the slip usually goes unnoticed.

It does show when the first row's column is DBNull and the others are not. Take two rows: row 0 has CustomerGuid DBNull and row 1 has CustomerGuid G. Today both characters come back with Guid.Empty. After the fix, row 0 gives Guid.Empty and row 1 gives G. The list then agrees with the table, and a caller that checks ownership sees the truth.

The second fault is in the numeric casts. `(int)_dt.Rows[i]["Profession"]` and `(decimal)_dr["ProductValue"]` are unboxing conversions. Unboxing only succeeds when the boxed object is exactly that type. If the Sex column is a smallint, the DataRow holds a boxed Int16, and `(int)` throws InvalidCastException even though the value is 1. If an amount column is typed float, the row holds a Double, and `(decimal)` throws.

The existing comments say exactly this, so it is documented behaviour rather than intent. There is no reason for the business layer to care about the storage width of a small enumeration-like integer or of a price. For example, Profession stored as a smallint with value 3 throws today and yields 3 afterwards. A TotalPrice column holding the double 19.99 throws today and yields 19.99m afterwards.

I want a small set of private static column readers at the end of the class. Each takes a DataRow and a column name and returns the typed value or its fallback: ReadString, ReadGuid, ReadInt, ReadDecimal and ReadDateTime. Each indexes the row once into a local, compares it with DBNull.Value, and then converts. ReadInt uses Convert.ToInt32 and ReadDecimal uses Convert.ToDecimal. Both accept any IConvertible numeric type, so Int16, Int64, Byte, Double, Single and Decimal all work.

ReadGuid and ReadDateTime keep the unboxing cast on purpose. Convert.ToDateTime on a string would parse with the current culture, and a Guid has no Convert path at all. I would rather keep those two strict than quietly change how dates are read. The two loops then call these readers for each field. The character loop takes `DataRow _row = _dt.Rows[i]` once per iteration, which also makes the Rows[0] slip impossible.

I considered moving each loop body into a separate model-building method, next to CustomerInfo.GetModel which SearchCustomer already uses. That would move and rewrite every line twice for little benefit. The readers alone remove the duplication and fix both faults, while keeping the field assignments where they are read.

I also considered Convert for every column, including Guid via `new Guid(value.ToString())`. That widens what counts as valid data beyond what the task asks for. Leaving the loops shaped as they are keeps the behaviour easy to compare. The readers are plain helpers of this class's own row mapping, not a general utility, so private is right.

Several things stay the same. DBNull still falls back to exactly the same values as before. OrderType used the literal "" where the other fields used string.Empty; those are the same string, so ReadString covers it. The comment explaining that equivalence becomes pointless and goes.

The columns are read in the same order as before. A table missing a column still throws ArgumentException from the DataRow indexer, and it fails at the same first missing column. The comment in GetOrderByCustomer about every row needing each named column therefore remains true. The comment on CharacterName coming from the same row, and the one on dates falling back to DateTime.MinValue, also stay valid and untouched.

Two comments become false and must be mended. The character-loop comment claims the casts unbox and throw InvalidCastException for any other type. The order comment says a non-null ProductValue or TotalPrice must be stored as decimal. Both are rewritten to say which columns still need their exact type (Guid and DateTime) and which now accept any numeric type. The file header says the two methods map rows "by hand"; I update it to mention the shared readers and the numeric conversion.

The edge cases come from Convert's semantics. Convert.ToInt32 on a fractional value rounds to the nearest whole number, with halves going to even: 2.5 gives 2 and 3.5 gives 4. Before, a Double in an int column threw, so any result is new behaviour rather than a change to a working result. I note the rounding in the reader's comment.

A value outside int's range, such as a bigint above Int32.MaxValue, now throws OverflowException instead of InvalidCastException. A text column holding digits, like "3", now parses instead of throwing. Non-numeric text throws FormatException instead of InvalidCastException. A column holding a boxed int or decimal, the only case that worked before, returns exactly the same value.

Tests should cover these points. A two-row character table with different CustomerGuid values should give each character its own Guid, and a DBNull in row 0 should not leak into row 1. Profession, Race and Sex columns typed Int16 and Int64 should give the plain integers. ProductValue and TotalPrice columns typed Double and Int32 should give matching decimals. Every DBNull column should still produce string.Empty, Guid.Empty, 0 or DateTime.MinValue. A table without CharacterName should still throw ArgumentException from GetOrderByCustomer, and a Guid column holding a string should still throw InvalidCastException.

The public surface does not change. No public signature moves, and the null-for-empty-table results stay exactly as the surrounding lines already return them. Only the private readers are added.

@@ -5,9 +5,10 @@
  * and returns false, null or a fixed message string without reaching the data layer when a check
  * fails. UpdateCustomer reads the stored customer and sends only the changed fields as a
  * CustomerInfo.Member-keyed dictionary, and SearchCustomer builds a dictionary of the same kind
- * from the filters the caller filled in. GetCharacterByCustomer and GetOrderByCustomer map
- * DataTable rows to models by hand, replacing DBNull with empty strings, Guid.Empty, zero or
- * DateTime.MinValue. The class keeps no fields, so its methods need no call order.
+ * from the filters the caller filled in. GetCharacterByCustomer and GetOrderByCustomer map each
+ * DataTable row to a model through shared column readers, replacing DBNull with empty strings,
+ * Guid.Empty, zero or DateTime.MinValue and converting integer and amount columns from any
+ * numeric column type. The class keeps no fields, so its methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -314,25 +315,26 @@
                     CharacterInfo _info;
                     for (int i = 0; i < _dt.Rows.Count; i++)
                     {
-                        // Each column is tested against DBNull before use; strings fall back to
-                        // string.Empty, Guids to Guid.Empty and the int fields to 0, and the casts
-                        // unbox, so a non-null column must hold exactly that type or an
-                        // InvalidCastException is thrown.
+                        // Each column is read from this row only and tested against DBNull;
+                        // strings fall back to string.Empty, Guids to Guid.Empty and the int fields
+                        // to 0. Guid columns must hold a Guid, while Profession, Race and Sex
+                        // accept any numeric column type.
+                        DataRow _row = _dt.Rows[i];
                         _info = new CharacterInfo();
-                        _info.Account = _dt.Rows[i]["Account"] != DBNull.Value ? _dt.Rows[i]["Account"].ToString() : string.Empty;
-                        _info.CharacterName = _dt.Rows[i]["CharacterName"] != DBNull.Value ? _dt.Rows[i]["CharacterName"].ToString() : string.Empty;
-                        _info.CustomerGuid = _dt.Rows[0]["CustomerGuid"] != DBNull.Value ? (Guid)_dt.Rows[0]["CustomerGuid"] : Guid.Empty;
-                        _info.Extend1 = _dt.Rows[i]["Extend1"] != DBNull.Value ? _dt.Rows[i]["Extend1"].ToString() : string.Empty;
-                        _info.Extend2 = _dt.Rows[i]["Extend2"] != DBNull.Value ? _dt.Rows[i]["Extend2"].ToString() : string.Empty;
-                        _info.Extend3 = _dt.Rows[i]["Extend3"] != DBNull.Value ? _dt.Rows[i]["Extend3"].ToString() : string.Empty;
-                        _info.GameServerInfo = _dt.Rows[i]["GameServerInfo"] != DBNull.Value ? _dt.Rows[i]["GameServerInfo"].ToString() : string.Empty;
-                        _info.Guid = _dt.Rows[i]["Guid"] != DBNull.Value ? (Guid)_dt.Rows[i]["Guid"] : Guid.Empty;
-                        _info.PassWord = _dt.Rows[i]["PassWord"] != DBNull.Value ? _dt.Rows[i]["PassWord"].ToString() : string.Empty;
-                        _info.Profession = _dt.Rows[i]["Profession"] != DBNull.Value ? (int)_dt.Rows[i]["Profession"] : 0;
-                        _info.Race = _dt.Rows[i]["Race"] != DBNull.Value ? (int)_dt.Rows[i]["Race"] : 0;
-                        _info.Remark = _dt.Rows[i]["Remark"] != DBNull.Value ? _dt.Rows[i]["Remark"].ToString() : string.Empty;
-                        _info.Sex = _dt.Rows[i]["Sex"] != DBNull.Value ? (int)_dt.Rows[i]["Sex"] : 0;
-                        _info.WowarmoryLink = _dt.Rows[i]["WowarmoryLink"] != DBNull.Value ? _dt.Rows[i]["WowarmoryLink"].ToString() : string.Empty;
+                        _info.Account = ReadString(_row, "Account");
+                        _info.CharacterName = ReadString(_row, "CharacterName");
+                        _info.CustomerGuid = ReadGuid(_row, "CustomerGuid");
+                        _info.Extend1 = ReadString(_row, "Extend1");
+                        _info.Extend2 = ReadString(_row, "Extend2");
+                        _info.Extend3 = ReadString(_row, "Extend3");
+                        _info.GameServerInfo = ReadString(_row, "GameServerInfo");
+                        _info.Guid = ReadGuid(_row, "Guid");
+                        _info.PassWord = ReadString(_row, "PassWord");
+                        _info.Profession = ReadInt(_row, "Profession");
+                        _info.Race = ReadInt(_row, "Race");
+                        _info.Remark = ReadString(_row, "Remark");
+                        _info.Sex = ReadInt(_row, "Sex");
+                        _info.WowarmoryLink = ReadString(_row, "WowarmoryLink");
                         _list.Add(_info);
                     }
                     return _list;
@@ -420,33 +422,31 @@
                     foreach (DataRow _dr in _dt.Rows)
                     {
                         _order = new CustomerOrder();
-                        _order.CharacterGuid = _dr["CharacterGuid"] != DBNull.Value ? (Guid)_dr["CharacterGuid"] : Guid.Empty;
-                        _order.CreateIp = _dr["CreateIp"] != DBNull.Value ? _dr["CreateIp"].ToString() : string.Empty;
+                        _order.CharacterGuid = ReadGuid(_dr, "CharacterGuid");
+                        _order.CreateIp = ReadString(_dr, "CreateIp");
                         // A missing date becomes DateTime.MinValue, the same value SearchCustomer
                         // treats as an unset date.
-                        _order.CreateTime = _dr["CreateTime"] != DBNull.Value ? (DateTime)_dr["CreateTime"] : DateTime.MinValue;
-                        _order.CustomerGuid = _dr["CustomerGuid"] != DBNull.Value ? (Guid)_dr["CustomerGuid"] : Guid.Empty;
-                        _order.Extend1 = _dr["Extend1"] != DBNull.Value ? _dr["Extend1"].ToString() : string.Empty;
-                        _order.Extend2 = _dr["Extend2"] != DBNull.Value ? _dr["Extend2"].ToString() : string.Empty;
-                        _order.Extend3 = _dr["Extend3"] != DBNull.Value ? _dr["Extend3"].ToString() : string.Empty;
-                        _order.GameServerCode = _dr["GameServerCode"] != DBNull.Value ? _dr["GameServerCode"].ToString() : string.Empty;
-                        _order.Guid = _dr["Guid"] != DBNull.Value ? (Guid)_dr["Guid"] : Guid.Empty;
-                        _order.OrderCode = _dr["OrderCode"] != DBNull.Value ? _dr["OrderCode"].ToString() : string.Empty;
-                        _order.OrderTime = _dr["OrderTime"] != DBNull.Value ? (DateTime)_dr["OrderTime"] : DateTime.MinValue;
-                        // "" is the same value as string.Empty, so OrderType falls back like the
-                        // other strings.
-                        _order.OrderType = _dr["OrderType"] != DBNull.Value ? _dr["OrderType"].ToString() : "";
-                        _order.PayMethod = _dr["PayMethod"] != DBNull.Value ? _dr["PayMethod"].ToString() : string.Empty;
-                        _order.Preferential = _dr["Preferential"] != DBNull.Value ? _dr["Preferential"].ToString() : string.Empty;
-                        _order.ProductName = _dr["ProductName"] != DBNull.Value ? _dr["ProductName"].ToString() : string.Empty;
-                        // The cast unboxes, so a non-null ProductValue or TotalPrice must be
-                        // stored as decimal; a missing amount becomes 0.
-                        _order.ProductValue = _dr["ProductValue"] != DBNull.Value ? (decimal)_dr["ProductValue"] : 0;
-                        _order.TotalPrice = _dr["TotalPrice"] != DBNull.Value ? (decimal)_dr["TotalPrice"] : 0;
-                        _order.WebSiteMark = _dr["WebSiteMark"] != DBNull.Value ? _dr["WebSiteMark"].ToString() : string.Empty;
+                        _order.CreateTime = ReadDateTime(_dr, "CreateTime");
+                        _order.CustomerGuid = ReadGuid(_dr, "CustomerGuid");
+                        _order.Extend1 = ReadString(_dr, "Extend1");
+                        _order.Extend2 = ReadString(_dr, "Extend2");
+                        _order.Extend3 = ReadString(_dr, "Extend3");
+                        _order.GameServerCode = ReadString(_dr, "GameServerCode");
+                        _order.Guid = ReadGuid(_dr, "Guid");
+                        _order.OrderCode = ReadString(_dr, "OrderCode");
+                        _order.OrderTime = ReadDateTime(_dr, "OrderTime");
+                        _order.OrderType = ReadString(_dr, "OrderType");
+                        _order.PayMethod = ReadString(_dr, "PayMethod");
+                        _order.Preferential = ReadString(_dr, "Preferential");
+                        _order.ProductName = ReadString(_dr, "ProductName");
+                        // ProductValue and TotalPrice are converted from any numeric column type;
+                        // a missing amount becomes 0.
+                        _order.ProductValue = ReadDecimal(_dr, "ProductValue");
+                        _order.TotalPrice = ReadDecimal(_dr, "TotalPrice");
+                        _order.WebSiteMark = ReadString(_dr, "WebSiteMark");
                         // CharacterName is read from the same row, so the table from
                         // GetOrderByCustomer must include it alongside the order columns.
-                        _order.CharacterName = _dr["CharacterName"] != DBNull.Value ? _dr["CharacterName"].ToString() : string.Empty;
+                        _order.CharacterName = ReadString(_dr, "CharacterName");
                         _list.Add(_order);
                     }
                     return _list;
@@ -556,5 +556,45 @@
 
         }
 
+        /// <summary>
+        /// Column readers shared by GetCharacterByCustomer and GetOrderByCustomer. Each returns
+        /// its fallback for DBNull and, like the DataRow indexer, throws ArgumentException for an
+        /// unknown column name.
+        /// </summary>
+        private static string ReadString(DataRow _dr, string _column)
+        {
+            object _value = _dr[_column];
+            return _value != DBNull.Value ? _value.ToString() : string.Empty;
+        }
+
+        // Guid columns are unboxed, so a non-null value must be a Guid.
+        private static Guid ReadGuid(DataRow _dr, string _column)
+        {
+            object _value = _dr[_column];
+            return _value != DBNull.Value ? (Guid)_value : Guid.Empty;
+        }
+
+        // Whole-number columns may be any numeric type that fits in an int; a fractional value is
+        // rounded to the nearest whole number, halves to even.
+        private static int ReadInt(DataRow _dr, string _column)
+        {
+            object _value = _dr[_column];
+            return _value != DBNull.Value ? Convert.ToInt32(_value) : 0;
+        }
+
+        // Amount columns may be decimal, double, float or any integer type.
+        private static decimal ReadDecimal(DataRow _dr, string _column)
+        {
+            object _value = _dr[_column];
+            return _value != DBNull.Value ? Convert.ToDecimal(_value) : 0;
+        }
+
+        // Date columns are unboxed, so a non-null value must be a DateTime.
+        private static DateTime ReadDateTime(DataRow _dr, string _column)
+        {
+            object _value = _dr[_column];
+            return _value != DBNull.Value ? (DateTime)_value : DateTime.MinValue;
+        }
+
     }
 }
